The messages list can't be refreshed by pulling it down. There is no command to bind to and no refreshing state to reset, so a pull-to-refresh indicator would either do nothing or spin forever. Contact photos are also a problem: when the cached conversation list has the same length as the new one, every photo comes from the cache, so a contact who changes their photo keeps the old one. Users should be able to pull the list to reload the conversations and fetch fresh photos. The normal page load should keep using the cache as it does today.

Right now the view model loads conversations through CallConversationsAPI, which takes no arguments. It fetches the list, shows the list or the no-data label, and then decides where photos come from. The rule is one comparison. If Global.CachedListOfConversations.Count equals response.Count, each new conversation copies UserImage from the first cached entry with the same RecipientId. Otherwise every conversation gets the ProfileGrey.png placeholder and GetAllImages starts without being awaited.

That comparison is the only way photos are ever refreshed, and it keys on the list length, not on whether a photo changed. Suppose a user has three conversations and one contact uploads a new picture. The next load returns three conversations again, 3 equals 3, and the stale cached image is copied across. The new picture only shows up once the number of conversations changes.

The page also has no refresh gesture it can use. The view model exposes IsBusy, ListViewIsVisible, LabelIsVisible and LabelMessage. There is no command a ListView could bind for pull-to-refresh and no IsRefreshing property for the view model to clear when the reload ends. A ListView's refreshing flag only goes back to false when something sets it, so nothing in this view model could ever stop the spinner.

I want one user-facing feature: pull to refresh. It should reload the conversations and ignore the photo cache for that one load. The ordinary load should behave exactly as before, because reusing cached photos on every page visit is the reason the cache exists. So the cache bypass has to be opt-in. I'm adding an optional parameter, reloadPhotos, to CallConversationsAPI with a default of false, and the cache branch now requires !reloadPhotos as well as equal counts. A call with no argument reaches the same branches with the same outcomes as today. A refresh always goes to the else branch: placeholders first, then GetAllImages fetches each photo again. As far as I can tell, GetAllImages then stores the finished list as the new cache, so the next ordinary load reuses the fresh photos.

I considered changing the cache rule itself, for example reusing cached photos only for matching ids and downloading the rest. That doesn't help, because a changed photo still has a matching id. There is no freshness signal to compare against, so the user's explicit pull is the clearest moment to throw the cache away. Making the cache rule smarter can be a separate change if it is ever needed.

For the gesture I'm adding a bool field with an IsRefreshing property that goes through SetProperty, like the other visibility flags, so a two-way binding sees changes. I'm also adding a RefreshCommand, created once in a new parameterless constructor. It can't go in a field initializer because the lambda refers to an instance method. It is a Xamarin.Forms Command, and that namespace is already imported, so no new using is needed. The command runs a new RefreshConversationsAction that follows the shape of the existing load action: check IsBusy, set it, await the call, reset it, and log and reset in the catch.

The edge cases all come down to the spinner. If a load is already running when the user pulls, the refresh must not start a second fetch, but it still has to clear IsRefreshing, or the indicator stays up with nothing running. That early return therefore sets IsRefreshing to false before it returns. CallConversationsAPI catches its own exceptions and shows an alert, so after a failed request the normal path still resets both flags. The outer catch only covers anything that escapes, and it resets both flags too. When the command is used without a pull, setting IsRefreshing to true at the start just shows the indicator during the reload.

The photo downloads are not awaited. IsRefreshing therefore goes false as soon as the conversation list and placeholders are in place, and the photos keep arriving one row at a time afterwards. I think that's right: the list itself is fresh when the spinner stops. I'm updating the comment next to the GetAllImages call to say so, and rewriting the comment above the cache comparison so it mentions the refresh case.

Two concrete cases. Take a cache of three conversations with recipient ids 4, 7 and 9, and a response with the same three ids where contact 7 has a new photo. With no argument, today and afterwards alike, the counts match and all three rows get their cached images, including the old one for 7. With reloadPhotos true, all three rows show the grey placeholder, three photo requests follow, and row 7 ends up with the new picture. Now take a refresh that returns zero conversations: it hits the existing else branch, shows the no-data label, never touches the photo code, and ends with IsBusy and IsRefreshing both false.

A test should check three things. A call with no argument still copies cached images when the counts match. A call with true resets every row to the placeholder even when the counts match. And IsRefreshing ends up false after a refresh in both situations: when IsBusy was already set, and when the fetch itself failed.

@@ -25,6 +25,7 @@
         private List<Conversation> _listOfMessages;
         private bool _listViewIsVisible = true;
         private bool _labelIsVisible = false;
+        private bool _isRefreshing = false;
         /// <summary>
         /// The localized no-data text is read once, when the view model is created.
         /// </summary>
@@ -55,6 +56,23 @@
         {
             get { return _labelMessage; }
             set { SetProperty(ref _labelMessage, value); }
+        }
+        /// <summary>
+        /// Bound to the list's pull-to-refresh indicator; reset once a refresh has finished.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+        /// <summary>
+        /// Pull-to-refresh command: reloads the conversations and fetches every photo again.
+        /// </summary>
+        public Command RefreshCommand { get; }
+
+        public MessageListViewModel()
+        {
+            RefreshCommand = new Command(async () => await RefreshConversationsAction());
         }
 
         /// <summary>
@@ -83,9 +101,40 @@
         }
 
         /// <summary>
+        /// Reloads the conversations when the user pulls the list down. Cached photos are not
+        /// reused, so changed photos are fetched again. IsRefreshing is always reset so the
+        /// indicator stops, also when a load is already in progress.
+        /// </summary>
+        public async Task RefreshConversationsAction()
+        {
+            try
+            {
+                if (IsBusy)
+                {
+                    IsRefreshing = false;
+                    return;
+                }
+
+                IsBusy = true;
+                IsRefreshing = true;
+                await CallConversationsAPI(true);
+
+                IsBusy = false;
+                IsRefreshing = false;
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.LogException(ex);
+                IsBusy = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// Call Get Conversation API To Get Messages
         /// </summary>
-        public async Task CallConversationsAPI()
+        /// <param name="reloadPhotos">When true, cached photos are ignored and every photo is downloaded again.</param>
+        public async Task CallConversationsAPI(bool reloadPhotos = false)
         {
             try
             {
@@ -99,9 +148,10 @@
                 {
                     ListViewIsVisible = true;
                     LabelIsVisible = false;
-                    // Cached photos are reused only when the cached and new lists have the same
-                    // length, matched by recipient id; otherwise every photo is reloaded.
-                    if (Global.CachedListOfConversations.Count == response.Count)
+                    // Cached photos are reused only when no photo reload was asked for and the
+                    // cached and new lists have the same length, matched by recipient id;
+                    // otherwise every photo is reloaded.
+                    if (!reloadPhotos && Global.CachedListOfConversations.Count == response.Count)
                     {
                         foreach (var newConv in response)
                         {
@@ -124,7 +174,8 @@
                         foreach (var newConv in response)
                             newConv.UserImage = ImageSource.FromFile("ProfileGrey.png");
                         OnPropertyChanged("ListOfMessages");
-                        // Not awaited; the downloads carry on after this method has returned.
+                        // Not awaited; the downloads carry on after this method has returned,
+                        // so a refresh indicator stops before all photos have arrived.
                         GetAllImages();
                     }
 
